The base repository spells the same things out several times. Each write method ends with its own call to save the context. The add path wraps that call in a block that switches change detection off and back on. The single and multiple lookups by id, in both their blocking and async forms, each restate the same filter. Any future change to how a write is saved, or how ids are matched, would have to be made in every copy. Each write and lookup should have one shared definition, with no change to what any method returns or saves.

Today every write in the repository stages entities on the set and then saves. `AddAsync` stages with `AddRangeAsync`, sets `AutoDetectChangesEnabled` to false, calls `SaveChangesAsync` inside a try, and sets detection back to true in a finally. `UpdateAsync` and `DeleteAsync` stage with `UpdateRange` and `RemoveRange` and call `SaveChangesAsync` directly. The three save steps differ only in whether detection is suspended. Yet the detection toggling lives inline in one method, and the bare save call is written out in the other two.

The read side has the same problem. `Get(Guid)` and `GetAsync(Guid)` each build `m => m.Id == id`. `Get(IEnumerable<Guid>)` and `GetAsync(IEnumerable<Guid>)` each build `m => ids.Contains(m.Id)`. The blocking and async pairs are meant to select exactly the same rows, but nothing ties them together except that they were typed alike.

For the writes, I want one private save method that saves every pending change once and returns the affected-row count. It takes a flag saying whether change detection should run. When the flag is true, it just awaits `SaveChangesAsync`. When it is false, it does exactly what `AddAsync` does now: it switches detection off, saves inside a try, and switches detection back to true in a finally. `AddAsync` keeps its `AddRangeAsync` staging and its comment about what gets written, and then returns the helper's result with detection off. `UpdateAsync` and `DeleteAsync` keep their staging and call the helper with the default.

I considered a helper that takes the staging step as a delegate. `AddRangeAsync` is awaited while the other two stagings are synchronous, so that would force the update and delete paths to return a completed task from a lambda. That is noisier than what it replaces. Keeping staging in each method and sharing only the save is the smaller and clearer cut. I also keep the finally setting detection to true rather than restoring whatever value was there before. That is what the present code does, and changing it would be a behaviour change, not a cleanup. The comment about the finally block moves onto the helper, so it stays true.

For the reads, two private static members return the filter expressions: one for a single id and one for a set of ids. All four lookups pass them to `BuildQuery`. The expressions capture the parameter in a closure exactly as the inline lambdas do. EF Core therefore still translates the single-id form into a parameterised equality and the set form into an SQL IN list, and an empty id set still returns no rows. `DeleteAsync(IEnumerable<Guid>)` goes through `GetAsync(ids)`, so it picks up the shared filter without being touched. I keep the helpers private. Subclasses write their own id filters for their own keys, and widening the surface is not the point of this work.

Nothing a caller sees should move. Public signatures, return values and exceptions stay identical. Subclasses still call `BuildQuery` and `DeleteAsync(entity)` as before. Take `AddAsync` with one new entity on a context where detection is on. Before, it stages the entity, turns detection off, saves, returns 1 and turns detection back on. After, it stages the entity, the helper turns detection off, saves, returns 1 and turns detection back on. If the save throws, detection ends up true in both versions. For `GetAsync(Guid.Empty)` with no such row, the query filters on the id and `FirstOrDefaultAsync` yields null either way. For `Get(new Guid[0])` the IN list is empty and the result is an empty list either way.

A test should pin down several points. After a failing `AddAsync` save, `AutoDetectChangesEnabled` is true again. After a successful `UpdateAsync`, detection was never switched off. Adding an entity while another tracked entity has an unsaved property change still leaves that change unsaved, because detection is off during the add's save. The blocking and async lookups return the same rows for the same single id and the same id set, including an empty set.

The file header still holds, since every write still stages and then saves once through a single path.

@@ -52,16 +52,19 @@
         return query;
     }
 
-    public async Task<int> AddAsync(TEntity entity) => await AddAsync(new[] { entity });
+    private static Expression<Func<TEntity, bool>> ById(Guid id) => m => m.Id == id;
 
-    public async Task<int> AddAsync(IEnumerable<TEntity> entities)
+    private static Expression<Func<TEntity, bool>> ByIds(IEnumerable<Guid> ids) => m => ids.Contains(m.Id);
+
+    /// <summary>
+    /// Saves every pending change in the context once and returns the count of affected rows.
+    /// With detectChanges false, detection is off for the save; the finally block turns it back
+    /// on even when saving throws, so later writes on this context see changes again.
+    /// </summary>
+    private async Task<int> SaveAsync(bool detectChanges = true)
     {
-        await _dbContext.Set<TEntity>().AddRangeAsync(entities);
-        // Writes what is added (and what was marked for writing); a change made to a tracked row
-        // waits for that row's own write, which may refer to rows added after this one.
+        if (detectChanges) return await _dbContext.SaveChangesAsync();
         _dbContext.ChangeTracker.AutoDetectChangesEnabled = false;
-        // The finally block turns detection back on even when saving throws, so later writes on
-        // this context see changes again.
         try
         {
             return await _dbContext.SaveChangesAsync();
@@ -72,6 +75,16 @@
         }
     }
 
+    public async Task<int> AddAsync(TEntity entity) => await AddAsync(new[] { entity });
+
+    public async Task<int> AddAsync(IEnumerable<TEntity> entities)
+    {
+        await _dbContext.Set<TEntity>().AddRangeAsync(entities);
+        // Writes what is added (and what was marked for writing); a change made to a tracked row
+        // waits for that row's own write, which may refer to rows added after this one.
+        return await SaveAsync(detectChanges: false);
+    }
+
     public async Task<int> UpdateAsync(TEntity entity) => await UpdateAsync(new[] { entity });
 
     public async Task<int> UpdateAsync(IEnumerable<TEntity> entities)
@@ -79,7 +92,7 @@
         // UpdateRange attaches untracked entities and marks all their properties modified, so the
         // whole row is written, not just the changed columns.
         _dbContext.Set<TEntity>().UpdateRange(entities);
-        return await _dbContext.SaveChangesAsync();
+        return await SaveAsync();
     }
 
     public async Task<int> DeleteAsync(TEntity entity) => await DeleteAsync(new[] { entity });
@@ -87,7 +100,7 @@
     public async Task<int> DeleteAsync(IEnumerable<TEntity> entities)
     {
         _dbContext.Set<TEntity>().RemoveRange(entities);
-        return await _dbContext.SaveChangesAsync();
+        return await SaveAsync();
     }
 
     /// <summary>
@@ -96,16 +109,16 @@
     /// </summary>
     public async Task<int> DeleteAsync(IEnumerable<Guid> ids) => await DeleteAsync(await GetAsync(ids));
 
-    public TEntity Get(Guid id) => BuildQuery(m => m.Id == id).FirstOrDefault();
+    public TEntity Get(Guid id) => BuildQuery(ById(id)).FirstOrDefault();
 
     /// <summary>
     /// Contains becomes an SQL IN list; an empty id set returns no rows.
     /// </summary>
-    public IReadOnlyList<TEntity> Get(IEnumerable<Guid> ids) => BuildQuery(m => ids.Contains(m.Id)).ToList();
+    public IReadOnlyList<TEntity> Get(IEnumerable<Guid> ids) => BuildQuery(ByIds(ids)).ToList();
 
-    public async Task<TEntity> GetAsync(Guid id) => await BuildQuery(m => m.Id == id).FirstOrDefaultAsync();
+    public async Task<TEntity> GetAsync(Guid id) => await BuildQuery(ById(id)).FirstOrDefaultAsync();
 
-    public async Task<IReadOnlyList<TEntity>> GetAsync(IEnumerable<Guid> ids) => await BuildQuery(m => ids.Contains(m.Id)).ToListAsync();
+    public async Task<IReadOnlyList<TEntity>> GetAsync(IEnumerable<Guid> ids) => await BuildQuery(ByIds(ids)).ToListAsync();
 
     public async Task<IReadOnlyList<TEntity>> GetAllAsync() => await BuildQuery().ToListAsync();
 
